Let StackedBarSeries round its bars evenly with one setting.

Today the horizontal and vertical corner radii can only be set separately. Anyone who wants plain circular corners has to assign or bind the same number twice. If one is forgotten, it stays at 2 and the corners come out lopsided.

Please add a bindable CornerRadius property, default 2, that gives both radii the assigned value each time it is assigned, even when the number is the same as before. RadiusX and RadiusY must remain individually settable afterwards, with the latest assignment winning. Charts that never use CornerRadius must behave as they do now.

The series keeps its corner rounding in two separate bindable values, RadiusX and RadiusY, which share the constant DEFAULT_CORNER_RADIUS of 2. The comment in RadiusY's validation callback says the two are independent and that setting one leaves the other at its default. That is a sensible base, because elliptical corners are legitimate, but it makes the commonest wish, an even corner, the one that takes two coordinated assignments.

Take someone who wants a radius of 6 and writes only RadiusX = 6. Under the present lines RadiusX reads 6 and RadiusY still reads 2, so each corner is three times as wide as it is tall. Nothing signals the mismatch, since any double is accepted. With the new property, CornerRadius = 6 leaves both RadiusX and RadiusY at 6. In markup the gain is larger, because one binding replaces two that have to be kept in step.

The first decision is where the uniform value should end up. I want it to land in RadiusX and RadiusY themselves rather than live as a third value that somebody has to interpret. Whatever draws the bars probably reads those two and the flags recorded by MarkHasValue, and I have no reason to expect it to know a new name. By assigning the existing properties, CornerRadius needs no cooperation from the drawing side, and the values it hands over are ordinary radii.

For the same reason I do not call MarkHasValue with the new name. The callback for RadiusY already calls MarkHasValue("RadiusY") whenever a value arrives, and the comment there says RadiusX is treated alike. Going through the two properties therefore records both flags without any extra work. A third flag would probably have no reader, and I would have to check what MarkHasValue does with an unfamiliar name before relying on it.

The second decision is when to copy the value. The obvious hook is a property-changed callback, but that only fires when the stored value differs. Suppose CornerRadius is set to 4, then RadiusX to 6, then CornerRadius to 4 again. With a changed callback the last step does nothing, because CornerRadius already holds 4, and the bars stay at 6 by 4. The caller has just asked for an even 4 and does not get it.

The validation callback runs on every assignment, equal or not, and this class already uses it as its "a value was assigned" hook for the set flags. Copying from there makes the sequence above end at 4 by 4. It also settles the default case: assigning CornerRadius = 2 on a fresh series changes no number, yet it still passes through both radii and marks them as set, just as assigning 2 directly to RadiusY does today according to that property's own comments.

Doing the copy in the CLR setter of CornerRadius would be simpler still, but wrong for this kind of property. A binding writes to the bindable property directly and never goes through the setter, so a bound CornerRadius would store its value and round nothing. The setter therefore stays a plain SetValue, and the copying sits behind the callback in a small private method, ApplyCornerRadius.

One consequence of the timing is that the radii are updated just before CornerRadius stores its own value. A listener reacting to the RadiusX notification could briefly read the previous CornerRadius, and it would also see RadiusX updated before RadiusY. Assigning the two radii by hand has the same intermediate step, so I accept it. Once the assignment returns, all three agree.

I also consider letting an individually set radius always beat CornerRadius, whatever the order. That would require remembering which axis was set by hand and telling such assignments apart from the ones the uniform property makes, and then a way to forget it again. "The latest assignment wins" needs no extra state and can be explained in one sentence, so I choose that and state it in the documentation of all three properties.

The rule has a visible effect with bindings. A bound CornerRadius assigns whenever its binding delivers a value, so a literal RadiusX written beside it may be overwritten once the binding context arrives. In the other direction, assigning CornerRadius probably replaces a one-way binding on RadiusX or RadiusY, since it is an ordinary SetValue on those properties. Both follow from the rule, but they can surprise, so the remarks on CornerRadius say that it counts as an assignment to each radius.

Reading CornerRadius back needs a clear meaning too. After CornerRadius = 4 and RadiusX = 6 it still reads 4, which is the last uniform value and not a description of the current corners. I could write some marker back into it whenever the radii diverge, but that write could itself disturb a binding on CornerRadius, and callers would have to learn a special number. Documenting it as the last value assigned to both is more honest and safer. Clearing the property likewise only resets what it reads, because no assignment takes place.

I add no range check. The present comment says any double is accepted for the radii, and a uniform property stricter than the two it feeds would be odd: CornerRadius = -1 gives -1 to both, exactly as two direct assignments would. If negative radii should ever be refused, that belongs in the radii themselves and is a separate question.

A few existing comments need mending along the way. The constant's summary names only two users and now has three. The RadiusX getter says it returns 2 until a value is assigned or bound, which should also cover a value arriving through CornerRadius. The statement that setting one radius leaves the other at its default stops being right once a uniform value may have come first, so it becomes "leaves the other as it is". Stacked100BarSeries derives from this class, so it gains the property as well, and the callback's cast to StackedBarSeries holds for it.

Tests should pin down a fresh series reading 2 for all three properties, CornerRadius = 6 giving 6 and 6, and RadiusX = 6 alone leaving RadiusY at 2 as today. The most valuable case is the repeated one: 4 uniformly, then RadiusX = 6 giving 6 and 4, then 4 uniformly again giving 4 and 4. I would add one test that drives CornerRadius through a binding, since that proves the copying does not depend on the setter, and one on Stacked100BarSeries. If the set flags can be observed from a test, assigning 2 through CornerRadius should mark both radii.

@@ -28,13 +28,18 @@
 	/// value relative to the other values in the same position, see the
 	/// <see cref="StackedSeriesBase.ValueMode"/> property.
 	/// </para>
+	/// <para>
+	/// The corners of the bars are rounded by <see cref="RadiusX"/> and
+	/// <see cref="RadiusY"/>. To give both the same value in one assignment, use the
+	/// <see cref="CornerRadius"/> property. The latest assignment wins.
+	/// </para>
 	/// </remarks>
 	public class StackedBarSeries : VerticalStackedSeriesBase
 	{
 		#region Constants and Data
 		/// <summary>
-		/// Shared default for both RadiusX and RadiusY, so unset bars get equal corner radii of 2
-		/// in each direction.
+		/// Shared default for RadiusX, RadiusY and CornerRadius, so unset bars get equal corner
+		/// radii of 2 in each direction and CornerRadius agrees with them from the start.
 		/// </summary>
 		private const double DEFAULT_CORNER_RADIUS = 2;
 		#endregion Constants and Data
@@ -75,6 +80,7 @@
 		/// </summary>
 		/// <remarks>
 		/// This dependency property relates to SDK class public property <see cref="RadiusX"/> and its corresponding private property <c>HasRadiusX</c>.
+		/// Assigning <see cref="CornerRadius"/> also assigns this property; the latest assignment wins.
 		/// </remarks>
 		/// <seealso cref="StackedBarSeries.RadiusX"/><seealso cref="DEFAULT_CORNER_RADIUS"/>
 		/// <seealso cref="RadiusXProperty"/>
@@ -82,7 +88,8 @@
 		{
 			get 
             {
-                // Returns 2 until a value is assigned or bound; reading it does not set the flag.
+                // Returns 2 until a value is assigned or bound, either here or through
+                // CornerRadius; reading it does not set the flag.
                 return (double)base.GetValue(StackedBarSeries.RadiusXProperty); 
             }
 			set 
@@ -104,8 +111,8 @@
 				    {
 				        ((StackedBarSeries)o).MarkHasValue("RadiusY");
 				        // Like RadiusX, any double is accepted and only the set flag is recorded;
-				        // the two radii are independent, so setting one leaves the other at its
-				        // default.
+				        // the two radii are independent, so setting one leaves the other as it is.
+				        // Only CornerRadius assigns both.
 				        return true;
 				    }
 				);
@@ -115,6 +122,7 @@
 		/// </summary>
 		/// <remarks>
 		/// This dependency property relates to SDK class public property <see cref="RadiusY"/> and its corresponding private property <c>HasRadiusY</c>.
+		/// Assigning <see cref="CornerRadius"/> also assigns this property; the latest assignment wins.
 		/// </remarks>
 		/// <seealso cref="StackedBarSeries.RadiusY"/><seealso cref="DEFAULT_CORNER_RADIUS"/>
 		/// <seealso cref="RadiusYProperty"/>
@@ -136,11 +144,76 @@
 
 		#endregion //RadiusY
 
+		#region CornerRadius
+
+		/// <summary>
+		/// Identifies the <see cref="CornerRadius"/> dependency property.
+		/// </summary>
+		public readonly static BindableProperty CornerRadiusProperty =
+			BindableProperty.Create<StackedBarSeries, double>(p => p.CornerRadius, DEFAULT_CORNER_RADIUS,
+				validateValue: (o, v) =>
+				    {
+				        // Validation runs on every assignment, a change callback only when the value
+				        // differs. Applying the radius here lets the same value be assigned again
+				        // after RadiusX or RadiusY has been set on its own.
+				        ((StackedBarSeries)o).ApplyCornerRadius(v);
+				        return true;
+				    }
+				);
+
+		/// <summary>
+		/// Gets or sets one corner radius for both directions of the bars.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Each assignment, whether direct or through a binding, counts as an assignment of the
+		/// same value to <see cref="RadiusX"/> and to <see cref="RadiusY"/>. Either of them can
+		/// still be set on its own afterwards; the latest assignment wins.
+		/// </para>
+		/// <para>
+		/// Reading this property returns the value last assigned to it, even if
+		/// <see cref="RadiusX"/> or <see cref="RadiusY"/> has been changed since.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="RadiusX"/><seealso cref="RadiusY"/>
+		/// <seealso cref="CornerRadiusProperty"/>
+		public double CornerRadius
+		{
+			get
+            {
+                return (double)base.GetValue(StackedBarSeries.CornerRadiusProperty);
+            }
+			set
+            {
+                // The radii are assigned by the validation callback and not here, because a
+                // binding does not go through this setter.
+                base.SetValue(StackedBarSeries.CornerRadiusProperty, value);
+            }
+		}
+
+		#endregion //CornerRadius
+
 		#endregion //Public Properties
 
 		#endregion //Properties
 
 		#region Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Assigns the given radius to both <see cref="RadiusX"/> and <see cref="RadiusY"/>.
+		/// </summary>
+		/// <param name="radius">The radius to use in each direction.</param>
+		private void ApplyCornerRadius(double radius)
+		{
+			// Going through the two properties also marks each of them as set, so CornerRadius
+			// needs no flag of its own.
+			RadiusX = radius;
+			RadiusY = radius;
+		}
+
+		#endregion //Private Methods
 
 		#endregion //Methods
 	}
